When a view model runs more than one kind of check on the same property, only the last one counts. A passing check wipes the error an earlier check has just set, so an invalid value looks valid, and when two fail only the last message survives. Each kind of check should affect only its own message, and a property should report every message that still applies, one per line, in a stable order. Setting an error directly should keep replacing everything until the next check, and removing a property's error should still clear it completely.

The errors live in a dictionary with one string per property name. Every check helper, from IsDoubleValid to SetValueValidCustomErrorMessage, ends the same way: on failure it calls AddError, which overwrites whatever is stored under that name, and on success it calls RemoveError, which deletes whatever is stored there. Nothing remembers which check produced the message, so the helpers cannot avoid stepping on each other.

The worse half of this is the passing case. Take IsDoubleValid("Min", 0, 10, 12, "s") followed by SetValueValidCustomErrorMessage("Min", true, "Min must be less than Max"). The first call stores the message starting "Must be a number between". The second sees a valid flag and removes the entry for Min. The indexer then returns null, which tells WPF there is no error, while the value 12 is still out of range. The outcome depends purely on which check runs last.

The failing case loses information instead of hiding the error. With a text of eight characters and a maximum of 5, StringLengthExceeds stores "Length cannot exceed 5". If a custom rule then fails with "Contains a reserved word", only that second message remains. The user fixes the reserved word, and even then does not learn that the text is too long, because the passing custom rule removes the entry.

This is not a far-fetched combination. One view model in the program uses SetValueValidCustomErrorMessage to say that Min must be less than Max, and a limit of that sort is a natural candidate for a range check as well. Today the author has to fold both rules into one hand-made condition or be careful about the order of the calls.

The cure is to store messages per property and per kind of check. Errors becomes a dictionary of small sorted dictionaries, keyed by a private enum with one member for each helper. A failing helper writes its own slot and a passing helper clears its own slot. In the Min example the custom rule clears a slot that is already empty, and the range message stays. In the text example both messages are kept, and the indexer joins them as "Length cannot exceed 5", a new line, and "Contains a reserved word".

I choose a sorted inner dictionary over a plain list because a list would show messages in the order in which the checks happened to fail. A tooltip would then shuffle its lines as the user types. With the enum as key the order is fixed: emptiness and length first, then the ranges and the forbidden number, and the custom rule last. That also makes the text predictable enough to test.

A smaller remedy would be to remember only the origin of the single stored message and let a passing check remove it only if it is its own. That cures the false all-clear when all checks run together, but two failing checks still overwrite each other. If the second is later re-run alone and passes, the first failure is forgotten although it still holds. Keeping all the messages costs little more and has no such hole.

AddError and RemoveError are public and need more care. Another view model sets "Failed to connect to server" on ServerName with AddError and takes it away with RemoveError, and that pair must behave exactly as it does now. So AddError still replaces everything stored for the property, and RemoveError still drops the whole entry, whatever kinds of message are in it.

A directly set message also needs an answer for what happens when a check runs afterwards. At present any check clears or replaces it. If it became just another independent slot, it would stay until somebody called RemoveError, because no check owns it, and a field could remain red after the user corrects it. I therefore give it its own enum member and let both the failing and the passing path discard it. For code that mixes AddError with checks, the result is the same as today.

Clearing has one trap. Once the last message of a property is gone, the inner dictionary is empty but its entry would still exist, and the indexer would return an empty string where it now returns null. So the clearing path removes the property's entry as soon as nothing is left in it. The failing path always writes a message after discarding the direct one, so it never leaves an empty entry.

The aggregate Error text keeps its shape: each message is followed by a new line, and no errors give an empty string. It now walks through all messages of all properties, so a property with two failures contributes two lines. For a property with a single message, both Error and the indexer return what they return today, since joining one element adds no separator.

There is one consequence that users of the helpers must know. A passing check no longer sweeps away a message of a different kind, so a check that has failed and is then no longer run leaves its message behind. A chain that skips the range check when the emptiness check fails can show an old range message beside "Cannot be empty" until the range check runs again. Code that switches between rules should call RemoveError first, and I say so in that method's summary. It still has to be checked whether any derived class passes a valid flag to the custom helper merely to clear another check's message; such a call would need RemoveError instead.

The separation is by kind of check and not by individual call. Two calls to IsNotNumber with different numbers, or two custom rules on one property, still share a slot, and the later one decides. I consider keying custom rules by their message text, but a message that contains a changing limit would leave a stale copy behind every time the limit moves. Staying with the kind keeps repeated calls behaving as they do now.

Tests should pin down the two examples above, each in both call orders, and expect the same text from either order. They should also cover a failing check that is repeated with other limits and leaves one message, a property whose last message is cleared and whose indexer gives null again, a direct error that disappears after a passing check and is replaced by a failing one, and RemoveError on a property with two messages. The boolean results of the helpers need no new expectations, because their conditions and return values stay as they are.

@@ -19,15 +19,31 @@
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Its okay")]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Required, its okay")]
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Required, its okay")]
-        private Dictionary<string, string> Errors { get; set; }
+        private Dictionary<string, SortedDictionary<CheckKind, string>> Errors { get; set; }
         private bool _disposed;
 
         /// <summary>
+        /// Tells where an error message comes from. Each property has at most one message of each
+        /// kind, and its messages are listed in the order of these members.
+        /// </summary>
+        private enum CheckKind
+        {
+            // Set through AddError and not tied to any check.
+            Direct,
+            NotEmpty,
+            MaxLength,
+            DoubleRange,
+            IntegerRange,
+            ForbiddenNumber,
+            Custom
+        }
+
+        /// <summary>
         /// Protected constructor
         /// </summary>
         protected ValidatingViewModel()
         {
-            Errors = new Dictionary<string, string>();
+            Errors = new Dictionary<string, SortedDictionary<CheckKind, string>>();
         }
 
         /// <summary>
@@ -51,9 +67,9 @@
 
                 // Every message is followed by a new line. With no errors the result is an empty
                 // string.
-                foreach (KeyValuePair<string, string> pair in Errors)
+                foreach (string message in Errors.Values.SelectMany(messages => messages.Values))
                 {
-                    errors += pair.Value + Environment.NewLine;
+                    errors += message + Environment.NewLine;
                 }
 
                 return errors;
@@ -70,34 +86,71 @@
             get
             {
                 // Returning null tells WPF that the property has no error.
-                if (Errors.ContainsKey(columnName))
+                SortedDictionary<CheckKind, string> messages;
+                if (Errors.TryGetValue(columnName, out messages))
                 {
-                    // Joining a single element returns just the stored message.
-                    return string.Join(Environment.NewLine, new string[] { Errors[columnName] });
+                    // One line per message. A single message is returned just as it is stored.
+                    return string.Join(Environment.NewLine, messages.Values);
                 }
                 return null;
             }
         }
 
         /// <summary>
-        /// This function adds the provided error to the dictionary
+        /// This function sets the provided error as the only error of the property. It replaces
+        /// every message the property has, including those recorded by checks.
         /// </summary>
         public void AddError(string propertyName, string error)
         {
-            // A second error for the same property replaces the first. A later passing check on
-            // that name also removes an error set by an earlier failing one.
-            if (Errors.ContainsKey(propertyName))
-            {
-                Errors[propertyName] = error;
+            // The message stands until the next check runs on that name, whether that check passes
+            // or fails.
+            Errors[propertyName] = new SortedDictionary<CheckKind, string> { { CheckKind.Direct, error } };
+        }
+
+        /// <summary>
+        /// Records the message of a failed check. It replaces an earlier message of the same kind
+        /// and keeps the messages of other kinds of check on the property.
+        /// </summary>
+        private void SetCheckError(string propertyName, CheckKind kind, string error)
+        {
+            SortedDictionary<CheckKind, string> messages;
+            if (!Errors.TryGetValue(propertyName, out messages))
+            {
+                messages = new SortedDictionary<CheckKind, string>();
+                Errors.Add(propertyName, messages);
+            }
+
+            // No check owns a directly set message, so it would never be cleared if it was kept.
+            messages.Remove(CheckKind.Direct);
+            messages[kind] = error;
+        }
+
+        /// <summary>
+        /// Removes the message of a check that passes. The messages of other kinds of check on the
+        /// property are kept.
+        /// </summary>
+        private void ClearCheckError(string propertyName, CheckKind kind)
+        {
+            SortedDictionary<CheckKind, string> messages;
+            if (!Errors.TryGetValue(propertyName, out messages))
+            {
                 return;
             }
 
-            Errors.Add(propertyName, error);
-        }
-
-        /// <summary>
-        /// This function removes the error of the provided property from
-        /// the error dictionary
+            messages.Remove(CheckKind.Direct);
+            messages.Remove(kind);
+
+            // Any entry in Errors counts as an error, so an empty one must not stay behind.
+            if (messages.Count == 0)
+            {
+                Errors.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// This function removes all errors of the provided property from
+        /// the error dictionary. Call it also when a check that may have failed
+        /// is no longer run for the property, since other checks keep its message
         /// </summary>
         public void RemoveError(string propertyName)
         {
@@ -115,10 +168,10 @@
         {
             if (value > max || value < min)
             {
-                AddError(propertyName, "Must be a number between " + FormatDouble(min) + " - " + FormatDouble(max) + " " + unit);
-                return false;
-            }
-            RemoveError(propertyName);
+                SetCheckError(propertyName, CheckKind.DoubleRange, "Must be a number between " + FormatDouble(min) + " - " + FormatDouble(max) + " " + unit);
+                return false;
+            }
+            ClearCheckError(propertyName, CheckKind.DoubleRange);
             return true;
         }
 
@@ -126,11 +179,11 @@
         {
             if (value > max || value < min)
             {
-                AddError(propertyName, "Must be an integer between " + FormatInteger(min) + " - " + FormatInteger(max) + " " + unit);
-
-                return false;
-            }
-            RemoveError(propertyName);
+                SetCheckError(propertyName, CheckKind.IntegerRange, "Must be an integer between " + FormatInteger(min) + " - " + FormatInteger(max) + " " + unit);
+
+                return false;
+            }
+            ClearCheckError(propertyName, CheckKind.IntegerRange);
             return true;
         }
 
@@ -140,11 +193,11 @@
             {
                 // The number uses default ToString here, not the three-significant-digit format
                 // used in the range messages.
-                AddError(propertyName, "Must not be equal to " + number + " " + unit);
-
-                return false;
-            }
-            RemoveError(propertyName);
+                SetCheckError(propertyName, CheckKind.ForbiddenNumber, "Must not be equal to " + number + " " + unit);
+
+                return false;
+            }
+            ClearCheckError(propertyName, CheckKind.ForbiddenNumber);
             return true;
         }
 
@@ -158,10 +211,10 @@
         {
             if (string.IsNullOrEmpty(value))
             {
-                AddError(propertyName, "Cannot be empty");
-                return false;
-            }
-            RemoveError(propertyName);
+                SetCheckError(propertyName, CheckKind.NotEmpty, "Cannot be empty");
+                return false;
+            }
+            ClearCheckError(propertyName, CheckKind.NotEmpty);
             return true;
         }
 
@@ -183,10 +236,10 @@
             // length equal to maxLength passes.
             if (textToCheck.Length > maxLength)
             {
-                AddError(propertyName, string.Format(CultureInfo.CurrentCulture, "Length cannot exceed {0}", maxLength));
-                return false;
-            }
-            RemoveError(propertyName);
+                SetCheckError(propertyName, CheckKind.MaxLength, string.Format(CultureInfo.CurrentCulture, "Length cannot exceed {0}", maxLength));
+                return false;
+            }
+            ClearCheckError(propertyName, CheckKind.MaxLength);
             return true;
         }
 
@@ -200,11 +253,11 @@
         {
             if (!valueIsValid)
             {
-                AddError(propertyName, errorMessage);
+                SetCheckError(propertyName, CheckKind.Custom, errorMessage);
             }
             else
             {
-                RemoveError(propertyName);
+                ClearCheckError(propertyName, CheckKind.Custom);
             }
         }
 
